The boss hand says a hit would affect it whenever the attack id is new, even while it is idle, attacking or otherwise not Vulnerable, when the same hit is then refused. The advance answer should match what actually happens, so attackers are not misled.

OnHit refuses a hit for two reasons: the attack id is already registered, or currentStateName is anything other than States.VULNERABLE. HitWouldAffect, which answers the same question in advance, looks only at the registry, and its own summary admits that the Vulnerable check lives elsewhere. The two therefore disagree for most of the fight. Code that asks first, probably to decide on hit reactions or on whether an attack connects, is told yes about a hand that will then return HitResult.False.

Take an attack whose id has not been seen, arriving while the hand is in Idle. Today HitWouldAffect returns true and OnHit returns HitResult.False. With the state taken into account, HitWouldAffect returns false and OnHit still returns HitResult.False. If the same attack arrives while the hand is Vulnerable, HitWouldAffect returns true both before and after, and OnHit goes on to register the id. Asking again about that id then gives false, as it does now.

I could copy the state comparison into HitWouldAffect and leave OnHit alone, but two copies of one rule are how this mismatch arose. I prefer to let HitWouldAffect hold the whole rule and have OnHit ask it. The parameter of OnHit is a by-value HitDescriptor, so passing it by ref is legal and hands over only the local copy. I keep the registry lookup ahead of the state comparison, the order OnHit already uses. Folding the state into IsAttackInRegistry would be wrong, since that name promises an answer about ids alone.

HitWouldAffect must stay a pure question: registration remains in OnHit after the check, otherwise asking would use up the attack. The answer holds only for the moment of asking, because the hand can leave Vulnerable before the hit arrives, so OnHit has to evaluate it afresh. A test should pin down a new id outside Vulnerable, a new id inside it, and a repeated id inside it, comparing both methods each time, and should check that asking twice before OnHit does not block the hit.

@@ -286,13 +286,12 @@
             { }
 
             /// <summary>
-            /// Returns False with no side effects for an attack id already seen or when the hand is
-            /// not Vulnerable; otherwise the id is registered first, so further contacts from the
-            /// same attack are ignored.
+            /// Returns False with no side effects when HitWouldAffect rejects the hit; otherwise the
+            /// id is registered first, so further contacts from the same attack are ignored.
             /// </summary>
             public HitResult OnHit(HitDescriptor hit)
             {
-                if (IsAttackInRegistry(hit) || _handFsm.currentStateName != States.VULNERABLE)
+                if (!HitWouldAffect(ref hit))
                     return HitResult.False;
 
                 RegisterAttack(hit);
@@ -348,11 +347,16 @@
             }
 
             /// <summary>
-            /// Reports only whether the attack id is new; the Vulnerable check lives in OnHit.
+            /// True only for a new attack id while the hand is Vulnerable. OnHit relies on this same
+            /// answer, so what is reported here and what happens on contact cannot diverge. Asking
+            /// does not register the attack.
             /// </summary>
             public bool HitWouldAffect(ref HitDescriptor hit)
             {
-                return !_attackRegistry.AttackIsInRegistry(hit.id);
+                if (_attackRegistry.AttackIsInRegistry(hit.id))
+                    return false;
+
+                return _handFsm.currentStateName == States.VULNERABLE;
             }
 
             /// <summary>
